Leap-frog update packages are compared only on the first patch they list, so a package that carries patches for two products is judged on one of them. If another package offers a higher version of that first product, the whole package is dropped and the second product gets no update from it. Please have such packages weighed separately for every product they can patch, and used only for the products where they come out ahead. The log should say which product a package lost on. Packages for a single product must be selected as they are today.

The pre-filter for patch sets treats a leap-frog package as if it had exactly one product. It reads `ProductCode` and `UpdatedVersion` from entry 0 of `MicrosoftPatchMetaInfoList`, files the package under that one code in `leapFrogPackageMap`, and later keeps only the highest version filed under each code. Nothing past entry 0 takes part in the ranking. Yet the pooling step walks the complete list, so a package may well carry patches for several products.

Take package A with a patch bringing P to 2.0 and then one bringing Q to 5.0, and package B with a patch bringing P to 3.0, where all three apply. Today A and B are both filed under P, with keys 2.0 and 3.0. The last key is 3.0, so B is kept and A is only mentioned in a debug entry. Q never becomes a key at all, and A's update for it disappears although nothing competes with it.

The opposite mistake exists too. Let A be as before and let C carry only a patch bringing Q to 6.0. A is filed under P and C under Q, so both survive and both Q patches, 5.0 and 6.0, go into the pool. The rule that only the highest leap-frog version per product counts is then not applied to Q, simply because Q is listed second in A.

What I want is one ranking per product. For each leap-frog package I collect one representative per product that the package has an applicable patch for, and file the package under each of those codes. I pick the first listed patch of the product as the representative, because that is what entry 0 is today for a package with one product. Such a package therefore gets the same key and the same version as before, and the first package seen still keeps the slot when versions tie.

Restricting this to products with an applicable patch matters. If A's patch for P cannot be applied while its patch for Q can, A should not beat a package that really can update P. I match the applicable patches by `Xml` and not by object identity, since the pooling code already uses the XML as the key for a patch. A product without an applicable patch is not ranked, and its patches still go into the pool as they do now if the package survives, so the sequencing can still make use of them.

Ranking alone is not enough. Once A survives because of Q, its patch bringing P to 2.0 would reach the pool beside B's 3.0, which is just what the pre-filter is meant to prevent. So I have to remember which package lost on which product, and the pooling loop has to pass over those patches. In the first example the pool then receives 3.0 for P from B and 5.0 for Q from A. In the second it receives 2.0 for P from A and 6.0 for Q from C.

I considered remembering the losing patches by their XML, which would be a plain list of strings. That fails when two packages ship the very same patch: the tie goes to the first package, and marking the XML as lost would hold back the winner's copy as well. The pair of package and product code is the right unit, so I keep a list of such pairs and compare the package by reference. The list is probably short enough that a linear search is no concern.

The pairs live in an instance field, next to `mPatchedProductCodes`, which already carries state from one step to the next. The alternative is an extra parameter threaded through several methods. The price of the field is that the pre-filter, the method that calls it and the bridge check can no longer be static. All are private, so nothing outside notices. `UpdatePackageApplicabilityManager` creates the handler with no arguments, and that keeps working. I empty the list at the start of the pre-filter, where it is filled, so a second call on the same instance starts clean.

Packages in fallback mode need care. When the fallback patch has patch data, the pool receives that single patch and not the regular list, so surviving for a second product would bring in a patch that has nothing to do with that survival. I rank these packages on their first listed patch alone, which leaves them exactly where they are today. The condition for this is the same one the pooling step uses to choose the fallback patch.

Missing versions come in two forms. If the first patch has no `UpdatedVersion`, the package is kept with the existing error entry and takes no part in the ranking, as now. If the first patch has a version but the representative of another product does not, there is nothing to compare for that product, so I keep the package on its account and still rank it on the others. That follows the same cautious choice the code already makes for the first patch.

A package can now win several products, so adding the winner for each code could add it twice. I check `filtered.Contains` before adding. There is also the odd case of one package object appearing twice in the input: it would tie with itself and mark itself as beaten, and its patches would be held back. The tie branch therefore records the loss only when the two are different objects. The warning is still written.

The bridge check is affected as well. It looks at leap-frog packages that won no patch and compares entry 0 with the installed version. If A survives for Q, loses P to B and then wins nothing in the pool, it would report a missing bridge for P even though B is the package meant to serve P. I let it use the first patch whose product the package did not lose. A package that survives always has such a patch, and for a package with no recorded loss it is entry 0, as today. The check still reports at most one product per package. I leave that as it is, since the need here is correct selection.

Two log texts have to change, because "Excluding leap frog package" followed by just the package id would be untrue for a package that stays on for another product. Both the tie warning and the lower-version debug entry now name the product code. If anything searches the logs for the old wording it will have to adapt; that is probably only people reading them, but it is worth checking.

Tests should pin down both examples: A and B must both be returned with only the Q patch of A flagged, and A and C must both be returned with only the P patch of A flagged. Further cases are a tie on P where the second package survives for Q, a package whose patch for P is not applicable and so does not displace a lower one, a fallback-mode package beaten on its first product, and a second call on the same instance. A set of single-product packages, including a tie, should give the same packages in the same order as before. These tests probably need a stand-in for `MsiHelper`, since the outcome depends on what is installed.

@@ -93,7 +93,7 @@
         /// </summary>
         /// <param name="packages"></param>
         /// <returns></returns>
-        private static Collection< MicrosoftPatchSetUpdatePackage > GetPreFilteredAndSortedMicrosoftPatchSetUpdatePackages(ReadOnlyCollection<UpdatePackage> packages)
+        private Collection< MicrosoftPatchSetUpdatePackage > GetPreFilteredAndSortedMicrosoftPatchSetUpdatePackages(ReadOnlyCollection<UpdatePackage> packages)
         {
             // Selects patch sets by runtime type. Leap-frog pruning happens before sorting, so the
             // sort sees only the surviving packages.
@@ -125,7 +125,7 @@
             // Get the combined list of patches and the lists of patch sets associated with each patch.
              Dictionary< string, List< MicrosoftPatchSetUpdatePackage > > xmlToPatchSetPackagesMap = new Dictionary< string, List< MicrosoftPatchSetUpdatePackage > >();
             // Each distinct patch XML enters allPatches once, as the first meta-info seen for it,
-            // while the map lists every package carrying that XML in sorted order. This lets one
+            // while the map lists every package contributing that XML in sorted order. This lets one
             // MSI sequencing pass run over all packages and then map each winning patch back to a
             // package.
             List< MsiPatchMetaInfo > allPatches = new List<MsiPatchMetaInfo>();
@@ -134,7 +134,8 @@
             {
                 // A fallback-mode package whose fallback patch has patch data contributes only
                 // that fallback patch. Any other package, including a fallback-mode one without
-                // patch data, contributes its regular patch list.
+                // patch data, contributes its regular patch list, except for products on which
+                // another leap-frog package outranks it.
                 if (patchSetPackage.FallbackMode && patchSetPackage.FallbackPatch.MicrosoftPatchData != null)
                 {
                     MsiPatchMetaInfo patchMetaInfo = new MsiPatchMetaInfo( patchSetPackage.FallbackPatch.MicrosoftPatchData.PatchXml, patchSetPackage.FallbackPatch.MicrosoftPatchData.PatchFileName, 0 );
@@ -151,6 +152,12 @@
                 {
                     foreach (MsiPatchMetaInfo patchMetaInfo in patchSetPackage.MicrosoftPatchMetaInfoList)
                     {
+                        // The package was kept for another product; this one is served elsewhere.
+                        if (IsOutranked( patchSetPackage, patchMetaInfo.ProductCode ))
+                        {
+                            continue;
+                        }
+
                         if (!xmlToPatchSetPackagesMap.ContainsKey( patchMetaInfo.Xml ))
                         {
                             xmlToPatchSetPackagesMap.Add( patchMetaInfo.Xml, new List<MicrosoftPatchSetUpdatePackage>() );
@@ -213,12 +220,12 @@
         }
 
         /// <summary>
-        /// For each leap-frog package that won no patch, compares its first patch's UpdatedVersion
-        /// with the installed product version. If the package would raise the version, it logs an
-        /// error and records a system activity, at most once per 24 hours for the same message. Any
-        /// exception is logged and swallowed.
-        /// </summary>
-        private static void CheckForMissingLeapFrogBridges(Collection< MicrosoftPatchSetUpdatePackage > packages)
+        /// For each leap-frog package that won no patch, compares the UpdatedVersion of its first
+        /// patch that is not outranked with the installed product version. If the package would
+        /// raise the version, it logs an error and records a system activity, at most once per 24
+        /// hours for the same message. Any exception is logged and swallowed.
+        /// </summary>
+        private void CheckForMissingLeapFrogBridges(Collection< MicrosoftPatchSetUpdatePackage > packages)
         {
             // Leap frog packages are expected to update directly from version A to version Z if there is a transitive dependency chain A -> B -> C -> D -> ... -> Z.
             // This bit of code checks for leap frog packages that are not applicable although a newer version would be installed by them, and logs the missing bridge.
@@ -234,15 +241,17 @@
                 {
                     if (update.PatchingModel == PatchingModel.LeapFrog && !update.UseApplicableContentOnly)
                     {
-                        // The first meta-info stands for the whole package. An empty list throws,
-                        // which the catch below absorbs.
-                        string productCode = update.MicrosoftPatchMetaInfoList[0].ProductCode;
+                        // The first meta-info whose product is not served by a higher-ranked
+                        // package stands for the whole package. An empty list throws, which the
+                        // catch below absorbs.
+                        MsiPatchMetaInfo leadPatch = update.MicrosoftPatchMetaInfoList.Find( patch => !IsOutranked( update, patch.ProductCode ) );
+                        string productCode = leadPatch.ProductCode;
                         string existingVersion = MsiHelper.GetProductVersion( productCode );
                         // An empty version string means the product is not installed, so there is
                         // no bridge to report.
                         if (existingVersion.Length > 0)
                         {
-                            Version patchedVersion = update.MicrosoftPatchMetaInfoList[0].UpdatedVersion;
+                            Version patchedVersion = leadPatch.UpdatedVersion;
                             // Example: installed 1.0, with an unchosen leap-frog package updating
                             // to 3.0, is reported as a missing bridge from 1.0 to 3.0. If the
                             // package only updates to 1.0 or lower, nothing is reported.
@@ -287,13 +296,53 @@
         }
 
         /// <summary>
+        /// Tells whether another leap-frog package was preferred over this one for the product.
+        /// </summary>
+        private bool IsOutranked(MicrosoftPatchSetUpdatePackage package, string productCode)
+        {
+            return mOutrankedLeapFrogProducts.Exists( outranked => ReferenceEquals( outranked.Key, package ) && outranked.Value == productCode );
+        }
+
+        /// <summary>
+        /// Returns the patches a leap-frog package is ranked by: the first listed patch of each
+        /// product for which the package has an applicable patch.
+        /// </summary>
+        private static List<MsiPatchMetaInfo> GetRankingPatches(MicrosoftPatchSetUpdatePackage package, List<MsiPatchMetaInfo> applicablePatches)
+        {
+            List< MsiPatchMetaInfo > rankingPatches = new List<MsiPatchMetaInfo>();
+
+            // Such a package contributes only its fallback patch later on, so it must not survive
+            // on account of the other products in its regular patch list.
+            if (package.FallbackMode && package.FallbackPatch.MicrosoftPatchData != null)
+            {
+                rankingPatches.Add( package.MicrosoftPatchMetaInfoList[ 0 ] );
+                return rankingPatches;
+            }
+
+            List< string > rankedProductCodes = new List<string>();
+            foreach (MsiPatchMetaInfo patch in package.MicrosoftPatchMetaInfoList)
+            {
+                if (!rankedProductCodes.Contains( patch.ProductCode ) && applicablePatches.Exists( applicable => applicable.Xml.Equals( patch.Xml ) ))
+                {
+                    rankedProductCodes.Add( patch.ProductCode );
+                    rankingPatches.Add( package.MicrosoftPatchMetaInfoList.Find( listed => listed.ProductCode == patch.ProductCode ) );
+                }
+            }
+            return rankingPatches;
+        }
+
+        /// <summary>
         /// Keeps non-leap-frog packages and versionless leap-frog packages as they are. Leap-frog
-        /// packages with no applicable patch are dropped. Of the rest, only the one with the
-        /// highest UpdatedVersion per product code survives, and the first package seen wins a
-        /// version tie. Output order is not final, since the caller sorts afterwards.
-        /// </summary>
-        private static Collection<MicrosoftPatchSetUpdatePackage> PreFilterAvailablePackages(Collection<MicrosoftPatchSetUpdatePackage> packages)
-        {
+        /// packages with no applicable patch are dropped. The rest are ranked per product code by
+        /// UpdatedVersion, and the first package seen wins a version tie. A package survives if it
+        /// ranks highest for at least one product; the products it loses are recorded in
+        /// mOutrankedLeapFrogProducts. Output order is not final, since the caller sorts afterwards.
+        /// </summary>
+        private Collection<MicrosoftPatchSetUpdatePackage> PreFilterAvailablePackages(Collection<MicrosoftPatchSetUpdatePackage> packages)
+        {
+            // Results of an earlier call on the same instance must not hold back patches now.
+            mOutrankedLeapFrogProducts.Clear();
+
             Collection< MicrosoftPatchSetUpdatePackage > filtered = new Collection<MicrosoftPatchSetUpdatePackage>();
             Dictionary< string, SortedList< Version, MicrosoftPatchSetUpdatePackage > > leapFrogPackageMap = new Dictionary< string, SortedList< Version, MicrosoftPatchSetUpdatePackage > >();
 
@@ -302,11 +351,9 @@
             {
                 if (package.PatchingModel == PatchingModel.LeapFrog)
                 {
-                    // A leap-frog package is keyed by its first patch's product code and updated
-                    // version. An empty patch list throws here.
-                    string productCode = package.MicrosoftPatchMetaInfoList[ 0 ].ProductCode;
-                    Version patchedVersion = package.MicrosoftPatchMetaInfoList[ 0 ].UpdatedVersion;
-                    if (patchedVersion == null)
+                    // A package whose first patch has no version takes no part in the ranking. An
+                    // empty patch list throws here.
+                    if (package.MicrosoftPatchMetaInfoList[ 0 ].UpdatedVersion == null)
                     {
                         sLogger.Error( "Leap frog package '" + package.GetUniqueId() + "' has no UpdatedVersion." );
                         filtered.Add( package );
@@ -323,19 +370,41 @@
                             continue;
                         }
 
-                        if (!leapFrogPackageMap.ContainsKey( productCode ))
+                        // Rank the package separately for each product it can patch.
+                        foreach (MsiPatchMetaInfo rankingPatch in GetRankingPatches( package, applicablePatches ))
                         {
-                            leapFrogPackageMap.Add( productCode, new SortedList<Version,MicrosoftPatchSetUpdatePackage>() );
-                        }
-                        // Example: two packages for product P that both update to 2.0. The first
-                        // seen keeps the slot and the second is excluded with a warning.
-                        if (leapFrogPackageMap[ productCode ].ContainsKey( patchedVersion ))
-                        {
-                            sLogger.Warning( string.Format( CultureInfo.InvariantCulture, "Excluding leap frog package '{0}': same UpdatedVersion as '{1}' ({2})", package.GetUniqueId(), leapFrogPackageMap[ productCode ][ patchedVersion ].GetUniqueId(), patchedVersion ) );
-                        }
-                        else
-                        {
-                            leapFrogPackageMap[ productCode ].Add( patchedVersion, package );
+                            string productCode = rankingPatch.ProductCode;
+                            Version patchedVersion = rankingPatch.UpdatedVersion;
+                            if (patchedVersion == null)
+                            {
+                                // Nothing to compare for this product, so the package is kept.
+                                if (!filtered.Contains( package ))
+                                {
+                                    filtered.Add( package );
+                                }
+                                continue;
+                            }
+
+                            if (!leapFrogPackageMap.ContainsKey( productCode ))
+                            {
+                                leapFrogPackageMap.Add( productCode, new SortedList<Version,MicrosoftPatchSetUpdatePackage>() );
+                            }
+                            // Example: two packages for product P that both update to 2.0. The first
+                            // seen keeps the slot and the second loses P with a warning.
+                            if (leapFrogPackageMap[ productCode ].ContainsKey( patchedVersion ))
+                            {
+                                MicrosoftPatchSetUpdatePackage firstPackage = leapFrogPackageMap[ productCode ][ patchedVersion ];
+                                sLogger.Warning( string.Format( CultureInfo.InvariantCulture, "Excluding leap frog package '{0}' for product '{1}': same UpdatedVersion as '{2}' ({3})", package.GetUniqueId(), productCode, firstPackage.GetUniqueId(), patchedVersion ) );
+                                // A package listed twice must not be outranked by itself.
+                                if (!ReferenceEquals( firstPackage, package ))
+                                {
+                                    mOutrankedLeapFrogProducts.Add( new KeyValuePair<MicrosoftPatchSetUpdatePackage, string>( package, productCode ) );
+                                }
+                            }
+                            else
+                            {
+                                leapFrogPackageMap[ productCode ].Add( patchedVersion, package );
+                            }
                         }
                     }
                 }
@@ -356,15 +425,20 @@
                 Version highestVersion = leapFrogPackages.Keys[ leapFrogPackages.Keys.Count - 1 ];
                 MicrosoftPatchSetUpdatePackage highestVersionPackage = leapFrogPackages[ highestVersion ];
 
-                // This loop only logs the lower versions being dropped; they were never added to
-                // filtered.
+                // The lower versions lose this product only; such a package may still be kept for
+                // another product.
                 for (int i = 0; i < leapFrogPackages.Keys.Count - 1; i++)
                 {
                     Version key = leapFrogPackages.Keys[ i ];
                     MicrosoftPatchSetUpdatePackage package = leapFrogPackages[ key ];
-                    sLogger.Debug( string.Format( CultureInfo.InvariantCulture, "Excluding leap frog package '{0}': UpdatedVersion ({1}) < UpdatedVersion of '{2}' ({3})", package.GetUniqueId(), key, highestVersionPackage.GetUniqueId(), highestVersion ) );
-                }
-                filtered.Add( highestVersionPackage );
+                    sLogger.Debug( string.Format( CultureInfo.InvariantCulture, "Excluding leap frog package '{0}' for product '{1}': UpdatedVersion ({2}) < UpdatedVersion of '{3}' ({4})", package.GetUniqueId(), productCode, key, highestVersionPackage.GetUniqueId(), highestVersion ) );
+                    mOutrankedLeapFrogProducts.Add( new KeyValuePair<MicrosoftPatchSetUpdatePackage, string>( package, productCode ) );
+                }
+                // A package that ranks highest for several products is added only once.
+                if (!filtered.Contains( highestVersionPackage ))
+                {
+                    filtered.Add( highestVersionPackage );
+                }
             }
 
             return filtered;
@@ -656,6 +730,11 @@
         /// single DetermineUpdatePackageSequence call.
         /// </summary>
         private List< string > mPatchedProductCodes = new List<string>();
+        /// <summary>
+        /// Leap-frog packages paired with a product code for which another package was preferred.
+        /// Filled by the patch-set pre-filter and read when the patches are pooled.
+        /// </summary>
+        private List< KeyValuePair< MicrosoftPatchSetUpdatePackage, string > > mOutrankedLeapFrogProducts = new List< KeyValuePair< MicrosoftPatchSetUpdatePackage, string > >();
         #endregion Members
     }
 }
